When the saved level data holds a value that normal play never writes, Awake loads it as it is. This covers the first level stored as -1, or any slot stored below -1. The first level can then appear locked, and a slot below -1 is never treated as unlockable. Loading should bring such values back to the nearest valid state: first level open, other slots at least locked.

In Awake, under the !hacked branch, each of the fifteen slots is read with its own HasKey guard and then GetInt, using a fallback of 0 for level01 and -1 for the others. Whatever integer sits under the key is taken as it is. Through play, a slot only rises from its starting value. So a stored level01 below 0, or any later slot below -1, means the saved data was damaged or written by something other than the normal flow. Nothing at load time notices this.

The consequences depend on the lowest value each slot may hold. level01 is the entry point. If it comes back as -1, it reads as locked like every other -1 slot, and the player probably cannot start the game. A later slot stored at, say, -3 is worse. The unlock step that raises the next slot probably fires only when that slot is exactly -1, so such a slot stays below -1 however often the previous level is finished. The fallbacks already passed to GetInt are exactly these lowest legal values, 0 for the first slot and -1 for the rest. That makes them the natural floor.

I want one small reader that takes the key and that floor. It returns the floor when the key is missing and otherwise returns the stored value, raised to the floor if it is lower. Each of the fifteen lines in Awake then becomes a single assignment through it. That keeps the floor and the fallback as one number, so they cannot drift apart. Adding fifteen separate clamps under the existing lines would repeat every default a second time. I leave values above the floor alone. Nothing in this code states a maximum cherry count, and capping it would be a guess. The defaults assigned just before the reads stay as they are. The reader gives the same values for missing keys, so nothing changes there. The comment over the reads describes the HasKey guard and the repeated fallback, and it has to say the floor now as well.

Some examples. A save with level01 stored as -1 loads today as -1 and will load as 0. level03 stored as -4 loads as -4 today and will load as -1. level02 stored as 2 loads as 2 either way. A missing level15 gives -1 either way. The hacked path skips all fifteen reads, so slots set in the inspector are kept as before. The preference keys are untouched. Nothing is written back during Awake, so the corrected values reach storage only on the next saveData.

A test should store -1 under level01 and -7 under level05, run Awake, and expect 0 and -1. It should check that a stored positive score and a missing key come through unchanged. It should also confirm that with hacked set, inspector values such as a level15 of 3 survive Awake untouched.

@@ -68,23 +68,23 @@
 			level15 = -1;
 			
 			
-			// Each HasKey guard keeps the default when the key was never saved, and the GetInt
-			// fallback repeats that same default.
-			if(EncryptedPlayerPrefs.HasKey ("level01")){level01 = EncryptedPlayerPrefs.GetInt ("level01", 0);}
-			if(EncryptedPlayerPrefs.HasKey ("level02")){level02 = EncryptedPlayerPrefs.GetInt ("level02", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level03")){level03 = EncryptedPlayerPrefs.GetInt ("level03", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level04")){level04 = EncryptedPlayerPrefs.GetInt ("level04", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level05")){level05 = EncryptedPlayerPrefs.GetInt ("level05", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level06")){level06 = EncryptedPlayerPrefs.GetInt ("level06", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level07")){level07 = EncryptedPlayerPrefs.GetInt ("level07", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level08")){level08 = EncryptedPlayerPrefs.GetInt ("level08", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level09")){level09 = EncryptedPlayerPrefs.GetInt ("level09", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level10")){level10 = EncryptedPlayerPrefs.GetInt ("level10", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level11")){level11 = EncryptedPlayerPrefs.GetInt ("level11", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level12")){level12 = EncryptedPlayerPrefs.GetInt ("level12", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level13")){level13 = EncryptedPlayerPrefs.GetInt ("level13", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level14")){level14 = EncryptedPlayerPrefs.GetInt ("level14", -1);}
-			if(EncryptedPlayerPrefs.HasKey ("level15")){level15 = EncryptedPlayerPrefs.GetInt ("level15", -1);}
+			// Each read keeps the default when the key was never saved, and that same default is
+			// also the floor: a stored value below it is raised to it.
+			level01 = loadLevel ("level01", 0);
+			level02 = loadLevel ("level02", -1);
+			level03 = loadLevel ("level03", -1);
+			level04 = loadLevel ("level04", -1);
+			level05 = loadLevel ("level05", -1);
+			level06 = loadLevel ("level06", -1);
+			level07 = loadLevel ("level07", -1);
+			level08 = loadLevel ("level08", -1);
+			level09 = loadLevel ("level09", -1);
+			level10 = loadLevel ("level10", -1);
+			level11 = loadLevel ("level11", -1);
+			level12 = loadLevel ("level12", -1);
+			level13 = loadLevel ("level13", -1);
+			level14 = loadLevel ("level14", -1);
+			level15 = loadLevel ("level15", -1);
 			
 		}
 		// isMusicEnabled and isJoyControll are ints used as flags, with defaults of 1 and 0.
@@ -92,6 +92,19 @@
 		if(EncryptedPlayerPrefs.HasKey ("isJoyControll")){isJoyControll = EncryptedPlayerPrefs.GetInt ("isJoyControll", 0);}
 		if(EncryptedPlayerPrefs.HasKey ("mForcedLanguage")){mForcedLanguage = EncryptedPlayerPrefs.GetString ("mForcedLanguage", "none");}
 		
+	}
+	
+	// Reads one level slot. A missing key gives lowest; a stored value below lowest cannot come
+	// from normal play (level01 never drops under 0, the others never under -1), so it is raised
+	// to lowest. Values above it are kept as they are.
+	int loadLevel (string key, int lowest)
+	{
+		if(!EncryptedPlayerPrefs.HasKey (key))
+			return lowest;
+		int value = EncryptedPlayerPrefs.GetInt (key, lowest);
+		if(value < lowest)
+			value = lowest;
+		return value;
 	}
 	
 	public virtual string getLevelName ()
